Every time a new image is previewed, it is shown at whatever zoom the viewer ends up with, so users must right-click and pick "fit to window" again for each image. Callers should be able to turn on automatic fitting for newly shown images. It should stay off by default.

ShowImage stores the metadata, passes the image to viewer.SetImage, hides the text and CSV panels, then makes the viewer visible and brings it to the front. Nothing in that path touches the zoom. The only way to fit an image to the window is the context menu item that calls viewer.FitToWindow(). So someone browsing many large images has to repeat that menu action for each one. The gap is a missing option, not a bug.

I want a public static boolean property that sits next to the other static state. Its backing field defaults to false, so every existing caller of ShowImage behaves exactly as now. When the property is true, ShowImage calls viewer.FitToWindow() once. I considered adding a checkable item to the context menu instead. That would need new resource string ids for its text, and I shouldn't invent those. A plain property lets the hosting form, or a later settings page, switch the behaviour without touching the menu. The existing manual fit item keeps working either way.

The fit call goes after viewer.Visible = true and BringToFront(). Fitting probably depends on the control's client area, and measuring after the viewer is shown is the safer order. I also guard with viewer.HasImage, the same check the opening handler uses to enable the fit item. If a caller ever passes a null image, no fit is attempted on an empty viewer. HideViewer is left alone: it clears the image, and the next ShowImage fits again if the option is on.

For example, with the property left at false, ShowImage(img, meta) runs the same calls as today and the zoom is whatever SetImage leaves. With the property set to true and a non-null img, the same call ends with one extra FitToWindow(). The zoom then matches what the manual menu item would have produced. A test should pin three things: the property defaults to false; with it on, the zoom after ShowImage equals the zoom after a manual FitToWindow(); and with it on and a null image, no exception is thrown.

@@ -22,6 +22,23 @@
     /// Set by ShowImage and cleared by HideViewer.
     /// </summary>
     private static LoadedImage currentImage;
+
+    /// <summary>
+    /// When true, ShowImage fits each newly shown image to the window. Off by default.
+    /// </summary>
+    private static bool fitToWindowOnShow;
+
+    public static bool FitToWindowOnShow
+    {
+        get
+        {
+            return fitToWindowOnShow;
+        }
+        set
+        {
+            fitToWindowOnShow = value;
+        }
+    }
 
     public static ImageViewer Viewer
     {
@@ -268,6 +285,11 @@
         CsvPreviewPanel.SetViewVisible(false);
         viewer.Visible = true;
         viewer.BringToFront();
+        // Fitting runs after the viewer is shown so it measures the final client area.
+        if (FitToWindowOnShow && viewer.HasImage)
+        {
+            viewer.FitToWindow();
+        }
     }
 
     public static void HideViewer()
